A lookup handler or pair handler backed by a PaneToken has only that token to ask. When the token answers false, the whole query fails, even if another handler could have answered it. A token that knows only some codes or pairs must therefore cover everything itself.

Let whoever builds such a handler optionally name a second handler of the same kind, to be asked only when the token declines. This is wanted for both the code lookup and the pair query. Handlers built from a token alone must behave exactly as they do today.

Both token-backed handlers are plain forwards today. TeltanexLayout returns whatever DisconnectTreeNode returns for a code, and OutlineDesigner returns whatever ViewTextFile returns for a pair. The bool already says whether the token had an answer, but nothing in either handler acts on it. A false goes straight back to whoever asked, together with whatever the token left in the outputs.

That makes the choice of handler all or nothing. As the header comment says, the subclasses forward either to a PaneToken instance or to static VectorDesigner methods, and never to one after the other. PaneToken is meant to be specialised: I know of overrides of both DisconnectTreeNode and ViewTextFile in the program. An override that only cares about a few codes is a natural thing to write, but it currently has to reproduce the general answer for every other code too.

I want the second source to be a handler, not a hard-wired call to VectorDesigner. Calling the static methods whenever the token says no would be shorter, but it would change the result for every handler that is built from a token now, and a token that answers false on purpose would suddenly be overruled. Taking a ViewTree for the lookup and a MethodSite for the pair keeps the decision with the code that builds the handler. It also allows several tokens in a row, since a token-backed handler is itself a valid fallback.

The existing one-argument constructors stay and pass null for the fallback, so code that builds a handler from a token alone compiles and behaves as before. I add a second constructor beside each rather than a settable property. The fallback is then assigned once, during construction, from an object that already exists, so a chain cannot loop back on itself. A null fallback is legal and means there is none, which is worth stating in the comment on each new constructor.

Take code 65 with a token that answers false and leaves 0 and 0. The present lines return false, 0, 0, and a handler built without a fallback still does. With a fallback that maps 65 to 36 and 600, the new lines return true, 36, 600. If the token itself answers true with 12 and 500, that is returned at once and the fallback is never called. For a pair such as 36 and 57 where the token answers false, a fallback that yields -80 now gives true and -80 instead of false.

The bool has to be the only signal, never the numbers. A token that answers true with a result of 0 for a pair has given a real answer, probably meaning that no adjustment applies, and the fallback must not replace it. The outputs on failure need care as well. Without a fallback, the values the token wrote stay in place next to its false, exactly as now. With one, the fallback writes the outputs last, so when both decline the caller gets the fallback's values. The compiler accepts this because the token call has already assigned every out parameter before the fallback is considered.

The same args object goes to the fallback, so it sees the same font, resolver and number as the token did. I leave a null token alone: it still fails with a NullReferenceException when the handler is called, and a fallback does not hide that mistake. Two comments need attention. The header's either-or description becomes incomplete and should mention the fallback, while the remark that every call is forwarded to the token remains true, because the token is always asked first.

Tests should pin down four cases for each of the two handlers: the token answers true and the fallback is not called, the token declines and the fallback's answer comes through, both decline and the result is false with the fallback's outputs, and no fallback is given and the token's false and outputs pass through untouched. For the pair handler I would add the case of true with 0, since testing the number instead of the bool is the easiest way to break this later.

@@ -3,8 +3,9 @@
  * integer queries through them. ListMenu passes this object and a code to the ViewTree handler,
  * which yields two integers. Change passes a pair to the MethodSite handler, which yields one. The
  * base handlers answer false with zeroed outputs. The subclasses forward either to a PaneToken
- * instance or to static VectorDesigner methods, so behaviour depends on which handler objects the
- * constructor receives.
+ * instance or to static VectorDesigner methods. A handler built on a PaneToken can also carry a
+ * fallback handler, which is asked only when the token answers false. Behaviour thus depends on
+ * which handler objects the constructor receives.
  */
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -100,18 +101,36 @@
         internal class TeltanexLayout : ViewTree
         {
             private PaneToken token;
+            private ViewTree fallback;
 
             /// <summary>
             /// The token is kept for the life of the handler, and every call is forwarded to it.
             /// </summary>
             internal TeltanexLayout(PaneToken token)
+                : this(token, null)
+            {
+            }
+
+            /// <summary>
+            /// As above, but a code the token declines is passed on to fallback. A null fallback
+            /// means there is none.
+            /// </summary>
+            internal TeltanexLayout(PaneToken token, ViewTree fallback)
             {
                 this.token = token;
+                this.fallback = fallback;
             }
 
             internal override bool CloseTeltanex(DiskEventArgs args, int code, out int first, out int second)
             {
-                return this.token.DisconnectTreeNode(args, code, out first, out second);
+                if (this.token.DisconnectTreeNode(args, code, out first, out second))
+                {
+                    return true;
+                }
+
+                // Without a fallback, the outputs stay as the token left them.
+                return this.fallback != null
+                    && this.fallback.CloseTeltanex(args, code, out first, out second);
             }
         }
 
@@ -150,15 +169,33 @@
         internal class OutlineDesigner : MethodSite
         {
             private PaneToken token;
+            private MethodSite fallback;
 
             internal OutlineDesigner(PaneToken token)
+                : this(token, null)
+            {
+            }
+
+            /// <summary>
+            /// A pair the token declines is passed on to fallback. A null fallback means there is
+            /// none.
+            /// </summary>
+            internal OutlineDesigner(PaneToken token, MethodSite fallback)
             {
                 this.token = token;
+                this.fallback = fallback;
             }
 
             internal override bool CloseTeltanex(DiskEventArgs args, int first, int second, out int result)
             {
-                return this.token.ViewTextFile(args, first, second, out result);
+                // A true answer with a result of 0 is still an answer, so only false moves on.
+                if (this.token.ViewTextFile(args, first, second, out result))
+                {
+                    return true;
+                }
+
+                return this.fallback != null
+                    && this.fallback.CloseTeltanex(args, first, second, out result);
             }
         }
 
